When text runs on both sides of a floating object, several lines sit next to each other at the same height. The widow and orphan check does not know this: it counts every remaining line as if it took a row to itself. Near the bottom of a page it therefore finds too little room, and sends lines, or the start of a paragraph, to the next page while space beside the object stays empty. The check should count side-by-side lines as sharing a row. Later hard lines are only estimated at full width and may keep a row each. Text without side-by-side slots must break as it does today.

The widow and orphan rules rest on a dry run in `LineBudget`. It starts with `top = _y`, walks the lines that `RestLines` yields, asks `LineTop` where each non-empty one would sit until one overflows, and either marks the region as overflowed or counts the line in `placed`. After every counted line it sets `top = at + height`. That is right for a plain column and wrong beside a float with text on both sides, because there the next line goes into the next slot at the same top edge.

The laying code already says as much: the comment on `AdvanceLine` describes letting a run of equal lines share the same top edge. The dry run and the real thing disagree, then, and for equal lines of the current hard line always in one direction. With two slots per row the dry run uses up the column about twice as fast as the text does, so `placed` comes out too low. The limit worked out from it is probably too low as well, and lines leave the region early.

Take `_y` at 640, a region bottom of 700, lines 12 high, no grid, and two slots on every row down to the bottom. Ten lines are left in the hard line. Today the tops run 640, 652, 664, 676, 688, so five lines count as placed and the sixth, at 700, overflows. With rows shared, lines one and two both sit at 640, three and four at 652, and the last pair at 688. All ten are placed and nothing overflows, so there is no reason to hold any of them back.

The start of a paragraph shows it more sharply. With only 12 of height left and two slots in that row, the present loop places one line and overflows on the second, so a rule asking for two lines at the foot cannot be met. Counting the row properly places two.

I want the dry run to follow the same steps as the laying code without touching its state. `FindLineSlot` and `AdvanceLine` write `_y`, `_slot`, `_slotY` and `_bandBottom`, so calling them from here would mean saving and restoring fields, and finding a slot may even change region. A small value holding top, bottom and slot, passed by reference to a helper that returns the next top, is safer. The helper asks `LineSlots` about the row, stays at the same top while a slot is left, and otherwise drops below the tallest line of the band.

The starting state matters because the budget can be worked out in the middle of a band, when the left slot is already taken. So the dry run begins from `_slotY`, `_bandBottom` and `_slot` instead of assuming a fresh row. If `_slotY` is NaN there is no band and it begins empty. An empty hard line reaches the check with no plans, through the call `MayPlaceLine(null, 0, resolvedStyle)`, and there I also begin empty, so its first position stays `_y` as now.

Not every line may share a row. The plans of the current hard line are, as far as I can tell, broken for the widths of the slots they will take. Later hard lines are broken at one width for the rest of the paragraph, as the comment in `RestLines` says. Putting two such full-width lines side by side would count too few rows and let too much text onto the page, which is worse than the present caution. `RestLines` therefore has to say which lines are broken for slots, and only those go through the helper. Re-planning the later lines around the float would be more exact, but it would need the dry run's position fed back into a lazy sequence, and it would also change paragraphs beside ordinary one-sided floats.

A line that is not broken for slots can follow a half-filled band. It must not start at the band's top, so it first drops to the band's bottom. The same applies to an empty line further down. Lines of unequal height are handled by keeping the largest bottom seen so far, and a line that the grid pushes below the band's top opens a new band, with its bottom reset to that top.

Where `LineSlots` gives nothing, the helper returns `at + height`, which is the present expression, so paragraphs away from two-sided floats get the same count. The overflow comparison against `_region.Bottom + Epsilon` stays, and each line is still tested on its own height, so a taller line in the second slot can overflow where the first one fits.

A test should pin the ten-line case: all ten lines stay on the page beside a centred float. A second should begin a paragraph with one two-slot row left and two orphans asked for, with enough lines over to satisfy the widows, and find two lines there. A third should put a long second hard line after a short first one and check that it still counts a row per line. A last one, with no float at all, should show unchanged breaks.

@@ -229,17 +229,26 @@
         int placed = 0;
         bool overflowed = false;
         double top = _y;
+        // Lines beside an exclusion can share a row, so the count starts in the slot the next line
+        // takes. An empty hard line has no plans and takes no slot.
+        var band = plans is null || double.IsNaN(_slotY) ? default : new BudgetBand(_slotY, _bandBottom, _slot);
         var rest = RestLines(plans, k, paragraph);
         if (_maxLines is { } max)
         {
             // Lines beyond the paragraph's line limit are never laid, so they do not count.
             rest = rest.Take(Math.Max(0, max - _paragraphLines));
         }
-        foreach (var (height, baseline, kept) in rest)
+        foreach (var (height, baseline, kept, slotted) in rest)
         {
             fit++;
             if (!overflowed)
             {
+                // A line that was not broken for the slots starts below the whole band.
+                if (!slotted && band.Slot > 0)
+                {
+                    top = Math.Max(top, band.Bottom);
+                    band = default;
+                }
                 // Empty lines are not moved to the grid or around exclusions.
                 double at = kept ? top : LineTop(top, height, baseline);
                 if (at + height > _region.Bottom + Epsilon)
@@ -248,7 +257,7 @@
                 }
                 else
                 {
-                    top = at + height;
+                    top = slotted ? TopAfterLine(at, height, ref band) : at + height;
                     placed++;
                 }
             }
@@ -287,7 +296,9 @@
         return keep < 1 ? null : keep;
     }
 
-    private IEnumerable<(double Height, double Baseline, bool)> RestLines(List<LinePlan>? plans, int k, TextStyle paragraph)
+    // The lines still to lay. Kept marks an empty line, which stays where it falls. Slotted marks
+    // a line of the current hard line, broken for the slots it takes, so it can share a row.
+    private IEnumerable<(double Height, double Baseline, bool Kept, bool Slotted)> RestLines(List<LinePlan>? plans, int k, TextStyle paragraph)
     {
         var lines = _hardLines!;
         var line = lines[_hardIndex];
@@ -295,14 +306,14 @@
         if (plans is null)
         {
             var empty = Typesetter.EmptyLine(paragraph);
-            yield return (empty.Height, empty.Ascent, true);
+            yield return (empty.Height, empty.Ascent, true, false);
         }
         else
         {
             for (int i = k; i < plans.Count; i++)
             {
                 var (height, baseline) = Typesetter.Measure(line, plans[i]);
-                yield return (height, baseline, false);
+                yield return (height, baseline, false, true);
             }
         }
         double[]? width = null;
@@ -312,7 +323,7 @@
             if (next.Fragments.Count == 0)
             {
                 var empty = Typesetter.EmptyLine(paragraph);
-                yield return (empty.Height, empty.Ascent, true);
+                yield return (empty.Height, empty.Ascent, true, false);
                 continue;
             }
             // Later hard lines are broken at the rest-of-paragraph width.
@@ -322,7 +333,8 @@
             foreach (var plan in Typesetter.Break(next, 0, width, _justify))
             {
                 var (height, baseline) = Typesetter.Measure(next, plan);
-                yield return (height, baseline, false);
+                // Broken at the full width, not for a slot, so it counts as a row of its own.
+                yield return (height, baseline, false, false);
             }
         }
     }
@@ -373,6 +385,34 @@
                 return slot;
             }
         }
+    }
+
+    // A band of slots as the line budget follows it, kept apart from the one being laid.
+    private record struct BudgetBand(double Top, double Bottom, int Slot);
+
+    // The top edge for the line after one of this height at this top. It takes the same steps
+    // as FindLineSlot and AdvanceLine, but leaves the layout point alone.
+    private double TopAfterLine(double at, double height, ref BudgetBand band)
+    {
+        var slots = LineSlots(at, at + Math.Max(height, 2 * Epsilon));
+        if (slots is null)
+        {
+            band = default;
+            return at + height;
+        }
+        // A line that dropped below the band's top starts a band of its own.
+        if (Math.Abs(band.Top - at) > Epsilon)
+        {
+            band = new BudgetBand(at, at, 0);
+        }
+        double bottom = Math.Max(band.Bottom, at + height);
+        if (band.Slot + 1 < slots.Count)
+        {
+            band = new BudgetBand(at, bottom, band.Slot + 1);
+            return at;
+        }
+        band = default;
+        return slots.Count > 1 ? bottom : at + height;
     }
 
     // Down by a line's height, letting a run of equal lines share the same top edge. A
